The filter can only say yes or no, or hand back a masked string. Moderation code that needs to know which dictionary words were hit, and where, has nothing to use. It would have to diff the masked output against the input, and that cannot tell which entry matched. We want a query that returns every hit: its position and length in the original text, the dictionary word that matched, and the text as written. The spans must be exactly the ones ReplaceSensitiveWord masks, including the case-insensitive and whitespace-skipping matching. Existing calls must behave as they do now.

Today the class answers two questions about a text. HasSensitiveWord returns true as soon as any dictionary word matches. ReplaceSensitiveWord returns a copy with every matched span overwritten by the mask char. Both start the same way. They run ConvertContent to fill tempConvert with a lower-cased copy in which whitespace becomes '\0', and output with the unchanged text. Then they walk the positions, look up memoryLexicon by the converted char, and try each word in that bucket through IsMatch. On a match, IsMatch sets offset to the word length plus the skipped whitespace.

What neither method exposes is the match itself. HasSensitiveWord discards it and returns true. ReplaceSensitiveWord turns it into mask chars and moves on. A caller who wants to log which word was hit, show the offending fragment, or count hits per entry gets nothing it can use. Comparing input and masked output would show where asterisks appeared. It would not show which dictionary entry caused them, and it breaks when the text already contains the mask char.

I want a third public query, FindSensitiveWords, that returns a list of hits. Each hit needs four values. Index and Length give the span in the original text. Word is the dictionary entry that matched. Text is the substring of the input as it was written. I put these in a small public SensitiveWordMatch class in the same namespace, with read-only properties set in the constructor. A tuple or a KeyValuePair would be shorter, but four named values read much better at the call site. The class only needs auto-properties with private setters, which the language version this file already uses supports.

The most important property is that the spans reported are exactly the spans ReplaceSensitiveWord masks. If the two methods ever disagree, a moderation log would point at text that was never masked, or miss text that was. The only safe way to keep them in step is to share the scanning logic. Copying the nested bucket loop a third time would not be safe.

So I pull the inner part of the loop into a private helper, MatchAt. Given the converted length and a position, it fetches the bucket for tempConvert at that position. It tries the words in order through IsMatch and returns the first word that matches, or null. The word is returned because FindSensitiveWords needs it. The two older callers only test it against null. offset still comes back through the ref parameter, because IsMatch only fills it on success and the callers need it for the span length and the resume step.

With the helper in place, the three public methods share their structure. HasSensitiveWord loops over positions and returns true on the first non-null result, as it does now. ReplaceSensitiveWord loops, and on a match it calls ReplaceChar on output and advances i by offset minus one. FindSensitiveWords runs the same loop with the same advance. Instead of masking, it adds a SensitiveWordMatch built from i, offset, the returned word and sourctText.Substring(i, offset).

One detail of the current Replace loop needs care. After masking, it does i += offset - 1 and then breaks out of the inner loop over the bucket. The outer loop's increment then moves to the char right after the span. In the shared form there is no inner loop left in the caller. The break disappears, and the advance happens right after ReplaceChar, which gives the same result. The existing comment about resuming, where a match at 3 with offset 4 continues at 7, stays true and stays beside that line.

Which word wins when several match at the same position depends only on bucket order, and MatchAt keeps that order. With process true, LoadDictionary sorts descending, so a longer word comes before its own prefix. Any two words that match at one position must be prefixes of each other, because both follow the same non-whitespace chars of the text. So the first hit is the longest. With process false, the first loaded word wins, as it does today for masking, and FindSensitiveWords inherits that. The LoadDictionary comment currently says only that ReplaceSensitiveWord takes the longer one. I extend it to name FindSensitiveWords too, and the comment on MatchAt explains the role of order.

The bounds of Substring need checking. IsMatch returns true only when each index it read was below srcLen. The last index it reads for a word char is begin plus dst.Length minus one plus skipped. So begin plus offset is at most convertLen, which equals sourctText.Length. Skipped whitespace is always followed by a matched word char, so a span never ends on whitespace. For a single-char word the loop in IsMatch does not run, offset is 1, and the substring is that one char. Substring on the original string, not on output, also keeps the original case and spacing in Text.

For a worked example, take a dictionary holding bad, badword and ugly, loaded with process true, and the text "a bad and BadWord and u gly!". Today ReplaceSensitiveWord returns "a *** and ******* and *****!" and HasSensitiveWord returns true. Both stay the same under the new code. The new query returns three hits. The first is index 2, length 3, word "bad", text "bad". The second is index 10, length 7, word "badword", text "BadWord"; badword sorts ahead of bad in the b bucket, so the longer entry wins. The third is index 22, length 5, word "ugly", text "u gly", where the length counts the one skipped space.

Empty input and a missing dictionary need the same treatment as the other methods. HasSensitiveWord returns false and ReplaceSensitiveWord returns the input. For FindSensitiveWords I return an empty list rather than null, so callers can iterate without a check. Word is the stored lower-cased form, because that is what LoadDictionary files. I note this on the property so nobody expects the caller's original casing there. The original casing is available in Text.

The instance buffers tempConvert and output are shared by all three queries, as they already are by the two existing ones. FindSensitiveWords writes output through ConvertContent but never reads it. The instance therefore stays unsafe for concurrent calls, exactly as before, and I change nothing there. The header comment currently says both queries copy the text. I rewrite it to cover three and to state that FindSensitiveWords reports every span ReplaceSensitiveWord masks. The IsMatch comment about the masked span including inner spaces gets the same mention of the reported span.

A test should pin down the example above. It should check the count, index, length, Word and Text of each hit. It should also rebuild the masked string by applying the reported spans to the input and compare it with ReplaceSensitiveWord's output, which guards the two methods against drifting apart. Further cases are an empty string and an unloaded filter, both giving an empty list. A text shorter than an earlier one would catch stale buffer contents beyond the returned length, and a process-false dictionary with a word and its prefix would show that bucket order decides the reported word.

@@ -1,10 +1,11 @@
 /*
  * Finds and masks dictionary words in text. LoadDictionary lower-cases the ASCII letters of each
- * word and files it in a 65536-slot table under its first char. Both queries copy the text into
- * tempConvert, with ASCII letters lower-cased and whitespace set to '\0', and into output
- * unchanged. At each position they try the words filed under that char, and IsMatch lets
- * whitespace appear between a word's letters. The buffers belong to the instance and grow to the
- * longest text seen.
+ * word and files it in a 65536-slot table under its first char. All three queries (Has, Replace,
+ * Find) copy the text into tempConvert, with ASCII letters lower-cased and whitespace set to '\0',
+ * and into output unchanged. At each position they try the words filed under that char, and
+ * IsMatch lets whitespace appear between a word's letters. FindSensitiveWords reports every span
+ * that ReplaceSensitiveWord would mask, with the dictionary word that matched it. The buffers
+ * belong to the instance and grow to the longest text seen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 namespace CoreFoundation.Utilities
 {
+	// One hit found by SensitiveWordFilter.FindSensitiveWords. Index and Length give the span in
+	// the original text, counting any whitespace skipped inside the word, so they cover exactly
+	// the chars ReplaceSensitiveWord masks.
+	public class SensitiveWordMatch
+	{
+		public SensitiveWordMatch(int index, int length, string word, string text)
+		{
+			this.Index = index;
+			this.Length = length;
+			this.Word = word;
+			this.Text = text;
+		}
+
+		// Position of the first char of the span in the text.
+		public int Index { get; private set; }
+
+		// Number of chars in the span, inner whitespace included.
+		public int Length { get; private set; }
+
+		// The dictionary entry that matched, in the lower-cased form LoadDictionary stores.
+		public string Word { get; private set; }
+
+		// The span as it stands in the text, with its original case and spacing.
+		public string Text { get; private set; }
+	}
 
 	public class SensitiveWordFilter
 	{
@@ -36,8 +62,8 @@
 			if (process)
 			{
 				// Descending order puts a longer word ahead of its own prefix in its bucket, for
-				// example "abc" before "ab", so the first match that ReplaceSensitiveWord takes is
-				// the longer one.
+				// example "abc" before "ab", so the first match that ReplaceSensitiveWord masks and
+				// FindSensitiveWords reports is the longer one.
 				Array.Sort(words);
 				Array.Reverse(words);
 			}
@@ -67,18 +93,10 @@
 			var convertLen = this.ConvertContent(sourctText, ref this.tempConvert, ref this.output);
 			for (int i = 0; i < convertLen; i++)
 			{
-				var list = this.memoryLexicon[this.tempConvert[i]];
-				if (null != list)
-				{
-					for (int j = 0; j < list.Count; j++)
-					{
-						var item = list[j];
-						int offset = 0;
-						if (this.IsMatch(this.tempConvert, convertLen, i, item, ref offset))
-						{
-							return true;
-						}
-					}
+				int offset = 0;
+				if (null != this.MatchAt(convertLen, i, ref offset))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -93,25 +111,43 @@
 			var convertLen = this.ConvertContent(sourctText, ref this.tempConvert, ref this.output);
 			for (int i = 0; i < convertLen; i++)
 			{
-				var list = this.memoryLexicon[this.tempConvert[i]];
-				if (null != list)
-				{
-					for (int j = 0; j < list.Count; j++)
-					{
-						var item = list[j];
-						int offset = 0;
-						if (this.IsMatch(this.tempConvert, convertLen, i, item, ref offset))
-						{
-							this.ReplaceChar(this.output, i, offset);
-							// Resumes right after the masked span once the loop increments; a
-							// match at 3 with offset 4 continues at 7.
-							i += offset - 1;
-							break;
-						}
-					}
+				int offset = 0;
+				if (null != this.MatchAt(convertLen, i, ref offset))
+				{
+					this.ReplaceChar(this.output, i, offset);
+					// Resumes right after the masked span once the loop increments; a
+					// match at 3 with offset 4 continues at 7.
+					i += offset - 1;
 				}
 			}
 			return new string(this.output, 0, convertLen);
+		}
+
+		public List<SensitiveWordMatch> FindSensitiveWords(string sourctText)
+		{
+			// Always a list, empty when there is nothing to report, so callers can iterate it
+			// without a null test.
+			var matches = new List<SensitiveWordMatch>();
+			if (string.IsNullOrEmpty(sourctText) || null == this.memoryLexicon)
+			{
+				return matches;
+			}
+			var convertLen = this.ConvertContent(sourctText, ref this.tempConvert, ref this.output);
+			for (int i = 0; i < convertLen; i++)
+			{
+				int offset = 0;
+				var word = this.MatchAt(convertLen, i, ref offset);
+				if (null != word)
+				{
+					// IsMatch ends a span on a word char inside the text, so i + offset never
+					// passes sourctText.Length.
+					matches.Add(new SensitiveWordMatch(i, offset, word, sourctText.Substring(i, offset)));
+					// Same resume rule as ReplaceSensitiveWord, so the spans found here are
+					// exactly the spans it masks and never overlap.
+					i += offset - 1;
+				}
+			}
+			return matches;
 		}
 
 		private bool IsMatch(char[] src, int srcLen, int begin, string dst, ref int offset)
@@ -124,7 +160,7 @@
 			}
 			var skipped = 0;
 			// Whitespace is turned into '\0' by ConvertContent, so those chars are skipped and
-			// counted in skipped, making the masked span include inner spaces.
+			// counted in skipped, making the masked span (and the reported one) include inner spaces.
 			var blank = '\0';
 			for (int i = 1; i < dst.Length; i++)
 			{
@@ -154,6 +190,27 @@
 			return true;
 		}
 
+		// Tries the words filed under the char at begin and returns the first that matches, or
+		// null. The list order decides which word wins, so with the sorted dictionary the longest
+		// of several matching words is returned. offset is set only on a match.
+		private string MatchAt(int convertLen, int begin, ref int offset)
+		{
+			var list = this.memoryLexicon[this.tempConvert[begin]];
+			if (null == list)
+			{
+				return null;
+			}
+			for (int j = 0; j < list.Count; j++)
+			{
+				var item = list[j];
+				if (this.IsMatch(this.tempConvert, convertLen, begin, item, ref offset))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		private void ReplaceChar(char[] src, int begin, int len)
 		{
 			for (int i = 0; i < len; i++)
